The menu music changes with a hard cut. Going from the title page to the main menu stops one track in a single frame and starts the other at full volume, which sounds like a glitch.

When the menu needs a different track, the current one should fade out and the new one fade in. The length should be adjustable in the inspector, defaulting to half a second each way, with zero keeping today's cut. Music starting from silence should still start at once, the volume set on the audio source should be respected, and moving on to another menu screen mid-fade must not leave the music stuck.

Update currently picks the music inside the state branches. On "title page" it compares the clip on the bgm audio source with main, and on "main menu" and "garage" it compares it with garage. When they differ it assigns the new clip and calls Play in that same frame. Nothing touches the volume, so the listener hears one track chopped off and the other begin at full level. The comparison only stops the track from restarting every frame; it does nothing for the transition.

A fade takes many frames, and the present shape has no room for that. The branches both decide which clip is wanted and carry out the swap, and the whole swap is over within one pass. I want to split those two jobs. The branches should only record the wanted clip, in wantedClip, and one method, UpdateMusic, should run at the end of every Update and move the audio source towards it.

Running that method outside the branches is what keeps a fade from sticking. The garage code sets state to "bumper", "spoiler" and "sidedecal", and a player can click into one of those while the title track is still fading. If the fading lived in the "main menu" and "garage" branches, it would freeze at a partial volume as soon as state moved to a name that picks no music. With the wanted clip remembered in a field, the fade finishes whatever state says. The comment on state needs a sentence about this, because an unknown name no longer means that nothing about the music moves in that frame.

I considered a coroutine, started from the branches when the clips differ. It would have to be guarded against being started again every frame, and stopped or redirected when the player goes back. A per-frame step fits the polling that Update already does, and reversal comes for free: if the wanted clip is again the one still playing, the step simply raises the volume. A second audio source for a true crossfade would need scene changes, so one source that fades down and then up is the smaller choice.

The volume needs care. A hard-coded target of 1 would override whatever level is set on the source. Reading the level once in Start would be better, but it would ignore any later change. So I take fullVolume from the source at the moment a fade begins, and write to the volume only while fading is true. Between fades the source is left alone, and a settings screen that adjusts it, if there is one, keeps working.

Starting from silence should not be faded. If the source is not playing, there is nothing to fade out, and waiting half a second would only delay the first track. In that case the clip is swapped and played at once at full volume, as happens now. A fadeSeconds of zero or less takes the same path, which also keeps it out of the division. I send a timeScale of zero there too, because deltaTime would then be zero and the old track would play on forever, whereas today's code switches regardless of time scale.

wantedClip also needs a sensible value before any branch has set one. The state string is static, so it can probably hold a name that chooses no music when this object starts. If the field began as null, the first pass would treat null as the wanted clip and silence whatever the source holds. Seeding it in Start from the clip already on the source means that such a state leaves the music alone, as it does now.

Take a source volume of 0.8, the default half second and frames of 0.02 seconds. Today, the first Update after state becomes "main menu" leaves the garage clip playing at 0.8 immediately. With the fade, each frame moves the volume by 0.8 * 0.02 / 0.5, which is 0.032, so the title track drops to 0.768 on that first frame and reaches silence after about 25 frames. Then the garage clip starts from its beginning, and about 25 more frames bring it back to 0.8. With fadeSeconds at zero, the first frame gives the same result as today.

Now suppose the player returns to "title page" ten frames into that fade. The volume is about 0.48 and the clip is still main. It climbs back to 0.8 from there without a call to Play, so the track carries on where it was instead of restarting. A muted source is also safe: fullVolume is 0, the first step finds the volume already at zero, the clip changes at once and the fade ends on the next frame, still silent.

The transition becomes longer by design: a full change takes about a second at the default, and for the first half of it the old track is still the one on the source. Any other code that reads the clip right after changing state would notice, though I think that is unlikely. The camera positions and the background scaling in the garage branch are independent of all this and keep their present values.

A test should pin down the points where this could quietly go wrong. The clip must not change until the volume reaches zero, and the volume must end exactly at its starting level. Switching to "bumper" halfway must still finish on the garage clip at that level. A stopped source and a zero fade length must both switch within one Update, and a reversal before silence must not restart the track.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu camera target and background music from a shared static state string. Each
- * frame, Update matches state against fixed names and writes the static cameraPosition. It swaps
- * the music clip only when it differs, so the track is not restarted every frame. The garage state
+ * frame, Update matches state against fixed names and writes the static cameraPosition. It fades
+ * over to another music clip only when the clip differs, so the track is not restarted every
+ * frame. The garage state
  * also rescales the background to camera distance and screen size.
  */
 using UnityEngine;
@@ -27,12 +28,23 @@
     private AudioClip main;
     [SerializeField]
     private AudioClip garage;
+    /// <summary>
+    /// Seconds to fade the old track out, and again to fade the new one in. Zero cuts straight over.
+    /// </summary>
+    [SerializeField]
+    private float fadeSeconds = 0.5f;
+
+    private AudioClip wantedClip;
+    private bool fading = false;
+    // Volume of the source when the current fade began, and the level it returns to.
+    private float fullVolume;
 
     public ObscuredFloat x;
     public ObscuredFloat y;
 
     /// <summary>
-    /// A value matching none of the five names leaves the camera target and music unchanged.
+    /// A value matching none of the five names leaves the camera target and the chosen music
+    /// unchanged. A fade that is already under way still finishes.
     /// </summary>
     public static string state = "title page";
 
@@ -40,22 +52,18 @@
         cameraRotation = transform.rotation;
         cameraPosition = transform.position;
         Debug.Log(string.Empty + cameraRotation);
+        // Until a state picks a track, keep whatever the source already holds.
+        wantedClip = bgm.transform.GetComponent<AudioSource>().audio.clip;
     }
 
     void Update() {
         if (state == "title page") {
             cameraPosition = new Vector3(23.53489f, 2.89f, -5.22f);
-            if (bgm.transform.GetComponent<AudioSource>().audio.clip != main) {
-                bgm.transform.GetComponent<AudioSource>().audio.clip = main;
-                bgm.transform.GetComponent<AudioSource>().audio.Play();
-            }
+            wantedClip = main;
         }
         else if (state == "main menu") {
             cameraPosition = new Vector3(0, 2.89f, -5.22f);
-            if (bgm.transform.GetComponent<AudioSource>().audio.clip != garage) {
-                bgm.transform.GetComponent<AudioSource>().audio.clip = garage;
-                bgm.transform.GetComponent<AudioSource>().audio.Play();
-            }
+            wantedClip = garage;
         }
         else if (state == "bumper") {
             cameraPosition = new Vector3(0, 2.89f, -5.22f);
@@ -73,11 +81,10 @@
             ObscuredFloat _width = Screen.width/160;
             ObscuredFloat _height = Screen.height/160;
             bg.transform.localScale = new Vector3((float)_distance * ((float)_width*0.1f), (float)_distance, (float)_distance * ((float)_height*0.1f));
-            if (bgm.transform.GetComponent<AudioSource>().audio.clip != garage) {
-                bgm.transform.GetComponent<AudioSource>().audio.clip = garage;
-                bgm.transform.GetComponent<AudioSource>().audio.Play();
-            }
+            wantedClip = garage;
         }
+        // Runs in every state, so a fade does not stall when state moves on before it ends.
+        UpdateMusic();
     }
 
     /// <summary>
@@ -97,4 +104,41 @@
         }
         return _temp;
     }
+
+    /// <summary>
+    /// Moves the music one frame closer to wantedClip. The volume is only written during a fade.
+    /// </summary>
+    void UpdateMusic() {
+        AudioSource _music = bgm.transform.GetComponent<AudioSource>().audio;
+        bool _swap = _music.clip != wantedClip;
+        if (_swap && !fading) {
+            fullVolume = _music.volume;
+            fading = true;
+        }
+        if (!fading) {
+            return;
+        }
+        // Nothing to fade out, or no time in which to do it: switch at once.
+        if (fadeSeconds <= 0 || Time.timeScale <= 0 || !_music.isPlaying) {
+            _music.volume = fullVolume;
+            if (_swap) {
+                _music.clip = wantedClip;
+                _music.Play();
+            }
+            fading = false;
+            return;
+        }
+        float _step = fullVolume * Time.deltaTime / fadeSeconds;
+        if (_swap) {
+            _music.volume = Mathf.MoveTowards(_music.volume, 0, _step);
+            if (_music.volume <= 0) {
+                _music.clip = wantedClip;
+                _music.Play();
+            }
+        }
+        else {
+            _music.volume = Mathf.MoveTowards(_music.volume, fullVolume, _step);
+            fading = _music.volume < fullVolume;
+        }
+    }
 }
